The social login popup module says the same thing several times over. The Facebook and Google Play click handlers repeat one sign-in sequence, the two login callbacks repeat one refresh-and-close sequence, and the display refresh spells out each service by hand, switching the Google Play button off just before switching it on. Any adjustment has to be made twice and can easily drift. Each rule should be stated once, with sign-in, popup closing and check marks working as they do now. The only intended difference is that a refresh no longer briefly deactivates the Google Play button.

The module does three small jobs for the login popup: it shows which services are connected, starts a sign-in when a button is clicked, and closes the popup once a login comes back. Each job is written out once per service or once per event, so the file has pairs of blocks that differ only in a constant, or not at all. Nothing in them is wrong today; the trouble is that a rule such as how a sign-in begins has no single home.

The clearest pair is the click handlers. FacebookLoginCallback checks SocialNetworkConnected for FACEBOOK_SERVICE, raises OnAttemptSignIn with it, and calls Login with the identifier plus a colon. GooglePlayButtonCallback does exactly that with GOOGLEPLAY_SERVICE. The comment explaining the colon sits only in the Facebook version, which is already a small sign of drift: someone reading the Google Play handler gets no hint why the colon is there.

The second pair is OnOnlineLoginSucceeded and OnSocialNetworkLogin. Both call UpdateDisplay and then close m_popupComponent if it is set. Neither looks at its arguments. In particular, OnSocialNetworkLogin ignores its success flag, so the popup closes even when that flag is false. That may or may not be what is wanted, but it is a question of behaviour and not of duplication, so I keep it as it is. With one shared method, anyone who later wants to treat failure differently has to do so in the callback that actually receives the flag, which is the right place.

UpdateDisplay is the third case. For Facebook it activates the button and sets the check mark from the connection state. For Google Play it does the same, but first it deactivates the button, a line below hiding the Game Center button, and then activates it again straight away. The first of those two calls has no lasting effect, since the last word is always true. It reads like a leftover from a branch, and it makes the reader look for a condition that is not there.

I want one private method per rule. AttemptSignIn takes a service identifier and holds the check, the event, the colon comment and the login call. FinishLogin holds the refresh and the close. ShowServiceButton takes a button id and a service and does the activate-and-mark step. The public callbacks keep their names and signatures and become one-line calls, because UIEventListener needs a method taking a GameObject and other code could be calling them too.

An alternative would be a table mapping button ids to service identifiers, with a single click handler that looks up the service for the clicked object. The constants would allow it, but it only pays off with more services than two. It would also need a special entry for Game Center, which is always hidden and has no service identifier next to the other two. It would leave the public callbacks either redundant or gone. Small methods with parameters remove the same repetition without touching that surface.

The remaining noise is Singleton<OnlineManager>.Instance, which is spelled out in the click handlers, UpdateDisplay, Start and OnDestroy. I considered storing the manager in a field in Start, but then UpdateDisplay, which is public, would depend on Start having run first, and OnDestroy could find an unset field if the object is destroyed before it starts. A private property, Online, that performs the lookup on every use avoids both problems. It evaluates the singleton at the same moments as the present lines do, including once more after OnAttemptSignIn has run its subscribers.

For the subscriptions I can also drop the explicit delegate constructors and write the method names directly. The compiler converts each name to the event's delegate type, producing a delegate with the same target and method as the explicit form. Removal in OnDestroy works by that equality, so it still matches what Start adds. The comment there speaks of new instances, which is harder to see once the word new is gone from the code, so I reword it to say that the method names convert to fresh delegates that compare equal. The call to base.OnDestroy stays last.

Take a click on Facebook while it is not connected. Today the handler raises OnAttemptSignIn with "f" and then calls Login with "f:". Afterwards the handler passes FACEBOOK_SERVICE to AttemptSignIn, which checks the same connection, raises the event with "f" and calls Login with "f:", in that order. For Google Play the values are "o" and "o:" both before and after. If the service is already connected, neither form raises the event or calls Login.

Now take a refresh with Google Play connected and Facebook not. The present lines activate the Facebook button with its mark off, hide Game Center, deactivate Google Play, activate Google Play, and set its mark on. The new lines produce the same sequence without the deactivation: Facebook active and unmarked, Game Center hidden, Google Play active and marked. I keep Game Center between the two services so that the order of the remaining calls does not move either.

That missing deactivation is the one difference something outside could notice. SetElementActive probably toggles the underlying game object, in which case a component on the Google Play button would currently receive a disable and an enable on each refresh of a visible popup. Facebook's button never gets that treatment, so it is unlikely that anything is meant to depend on it. Still, it has to be checked that no script on that button uses being re-enabled to reset its look.

The popup edge case carries over untouched. m_popupComponent is a public field that may be left unset, and both callbacks guard against that before calling ClosePopupNow; FinishLogin keeps the same guard. The refresh still comes before the close, so the buttons are brought up to date while the popup is there. If both login events fire for one login, the close is requested twice, just as it is at present. OnSocialNetworkLogout keeps refreshing only, and must not be routed through FinishLogin, since a logout should leave the popup open.

A test should pin down the sign-in sequence for each service: one OnAttemptSignIn with the bare identifier followed by one Login with the colon appended, and neither when the service is connected. It should also check that both login callbacks refresh and close, that they cope with an unset popup, and that logout does not close it. For the display, the final state of the three buttons is what matters, along with Google Play not being deactivated on the way. Finally, after OnDestroy the manager's events should no longer reach the module, which confirms that the shorter subscription form still pairs up.

@@ -16,6 +16,12 @@
 	private const string FACEBOOK_SERVICE = "f";
 	private const string GOOGLEPLAY_SERVICE = "o";
 	
+	//! Shortcut to the OnlineManager, looked up on every use
+	private OnlineManager Online
+	{
+		get { return Singleton<OnlineManager>.Instance; }
+	}
+	
 	public Popup m_popupComponent;
 	
 	/// <summary>
@@ -25,12 +31,9 @@
 	public void Start()
 	{
 		// Callbacks to OnlineManager events
-		Singleton<OnlineManager>.Instance.loginSucceededEvent += 
-			new WWWCallHelper.CallResponse(OnOnlineLoginSucceeded);
-		Singleton<OnlineManager>.Instance.socialNetworkLogin += 
-			new Action<string, bool>(OnSocialNetworkLogin);
-		Singleton<OnlineManager>.Instance.socialNetworkLogout += 
-			new Action<string, bool>(OnSocialNetworkLogout);
+		Online.loginSucceededEvent += OnOnlineLoginSucceeded;
+		Online.socialNetworkLogin += OnSocialNetworkLogin;
+		Online.socialNetworkLogout += OnSocialNetworkLogout;
 		
 		// Callbacks for the login buttons
 		UIEventListener.Get(GetElement(FACEBOOK_BUTTON)).onClick += FacebookLoginCallback;
@@ -42,48 +45,49 @@
 
 	public override void OnDestroy()
 	{
-		// Delegates built from the same target and method compare equal, so these new instances
-		// remove the handlers added in Start.
-		Singleton<OnlineManager>.Instance.loginSucceededEvent -= 
-			new WWWCallHelper.CallResponse(OnOnlineLoginSucceeded);
-		Singleton<OnlineManager>.Instance.socialNetworkLogin -= 
-			new Action<string, bool>(OnSocialNetworkLogin);
-		Singleton<OnlineManager>.Instance.socialNetworkLogout -= 
-			new Action<string, bool>(OnSocialNetworkLogout);
+		// The method names convert to fresh delegates. Delegates with the same target and method
+		// compare equal, so these remove the handlers added in Start.
+		Online.loginSucceededEvent -= OnOnlineLoginSucceeded;
+		Online.socialNetworkLogin -= OnSocialNetworkLogin;
+		Online.socialNetworkLogout -= OnSocialNetworkLogout;
 		base.OnDestroy();
 	}
 
 	//! Updates the display of the enabled/disabled login buttons
 	public void UpdateDisplay()
 	{
-		SetElementActive(FACEBOOK_BUTTON, true);
-		SetButtonEnabled(FACEBOOK_BUTTON, Singleton<OnlineManager>.Instance.SocialNetworkConnected(FACEBOOK_SERVICE));
-		
+		ShowServiceButton(FACEBOOK_BUTTON, FACEBOOK_SERVICE);
 		SetElementActive(GAMECENTER_BUTTON, false);
-		SetElementActive(GOOGLEPLAY_BUTTON, false);
-		
-		SetElementActive(GOOGLEPLAY_BUTTON, true);
-		SetButtonEnabled(GOOGLEPLAY_BUTTON, Singleton<OnlineManager>.Instance.SocialNetworkConnected(GOOGLEPLAY_SERVICE));
+		ShowServiceButton(GOOGLEPLAY_BUTTON, GOOGLEPLAY_SERVICE);
+	}
+	
+	//! Shows a login button, with its check mark set if the service is connected
+	private void ShowServiceButton(string buttonID, string service)
+	{
+		SetElementActive(buttonID, true);
+		SetButtonEnabled(buttonID, Online.SocialNetworkConnected(service));
 	}
 	
 	//! Called when user clicks FacebookButton
 	public void FacebookLoginCallback(GameObject go)
 	{
-		if(!Singleton<OnlineManager>.Instance.SocialNetworkConnected(FACEBOOK_SERVICE))
-		{
-			OnAttemptSignIn(FACEBOOK_SERVICE);
-			// Login takes the service identifier followed by a colon.
-			Singleton<OnlineManager>.Instance.Login(FACEBOOK_SERVICE+":");
-		}
+		AttemptSignIn(FACEBOOK_SERVICE);
 	}
 	
 	//! Called when user clicks GooglePlayButton
 	public void GooglePlayButtonCallback(GameObject go)
 	{
-		if(!Singleton<OnlineManager>.Instance.SocialNetworkConnected(GOOGLEPLAY_SERVICE))
+		AttemptSignIn(GOOGLEPLAY_SERVICE);
+	}
+	
+	//! Starts signing in to a service, unless it is already connected
+	private void AttemptSignIn(string service)
+	{
+		if(!Online.SocialNetworkConnected(service))
 		{
-			OnAttemptSignIn(GOOGLEPLAY_SERVICE);
-			Singleton<OnlineManager>.Instance.Login(GOOGLEPLAY_SERVICE+":");
+			OnAttemptSignIn(service);
+			// Login takes the service identifier followed by a colon.
+			Online.Login(service+":");
 		}
 	}
 	
@@ -95,25 +99,24 @@
 	//! Callback from the OnlineManager
 	private void OnOnlineLoginSucceeded(System.Object response, int error)
 	{
+		FinishLogin();
+	}
+	
+	//! Callback from the OnlineManager
+	private void OnSocialNetworkLogin(string identifier, bool success)
+	{
+		FinishLogin();
+	}
+	
+	//! Updates the buttons and closes the login popup after login is made
+	private void FinishLogin()
+	{
 		UpdateDisplay();
 		
-		// close the login popup after login is made
 		if(m_popupComponent != null)
 		{
 			m_popupComponent.ClosePopupNow();
 		}
-	}
-	
-	//! Callback from the OnlineManager
-	private void OnSocialNetworkLogin(string identifier, bool success)
-	{	
-		UpdateDisplay();
-
-		// close the login popup after login is made
-		if(m_popupComponent != null)
-		{
-			m_popupComponent.ClosePopupNow();
-		}	
 	}
 	
 	//! Callback from the OnlineManager
